When battle HUD loading meets disc data that is too short, the failure says too little to act on. A missing container record ends in a bare index error that doesn't say which resource was wanted. An executable that stops before the end of the text palette ends in a bare range error. The portrait error names the character but not the party slot or how much portrait data there was.

Each of these should fail as invalid data, with a message giving what was sought, where, and how much was present. Loading from good data must behave as it does today.

Loading the battle HUD depends on fixed positions in disc data: records 0, 1, 35 and 37 of one container, a 32-colour run at a fixed executable address, and 1120-byte portraits laid end to end. When the data is shorter than expected, only the portrait case says anything in the program's own terms. The other two fall through to whatever the runtime throws.

Take the container first. The present code indexes `records[0]`, `records[1]`, `records[35]` and `records[37]` directly. Suppose the container splits into 36 records. Glyphs, textures and portraits are all found, and then `records[37]` raises an `IndexOutOfRangeException` whose text gives neither the index nor the count. The index sits inside a long constructor call that also reads the ring tables, the deathblow tables and the font, so even a stack trace leaves some guessing. With the new code the same input gives an `InvalidDataException` reading "Battle HUD container has no record 37 for the messages (record count 36)."

I put that check in one small private helper that takes the index and a short description of the content, because four lookups need the same wording. The alternative is a single check up front that at least 38 records exist. It would fail earlier, before anything reaches VRAM, but it could not say which resource is absent, and it would move the point of failure. Checking at each lookup keeps the present order of work: a missing record 37 is still noticed last, after the uploads, just as it is now. The helper only covers absence. If a record exists but its contents are damaged, whatever `BramezoDisc.Unpack` throws still passes through untouched, since I don't want to guess at its error types here.

The palette has the same weakness in another form. `UploadTextPalette` turns 0x80050190 into a file offset and then reads 32 two-byte values from there. If the offset lies 10 bytes before the end of the executable, five colours are read and the sixth read throws an `ArgumentOutOfRangeException` from inside the span code. Nothing in it mentions a palette or an address. The new check compares the offset with the executable length minus 64 before the loop starts, and the message carries the address, the offset, the 64 bytes needed and the actual length.

The bounds there need care. An offset of exactly length minus 64 must still pass, because the last colour then ends on the final byte. An executable shorter than 64 bytes makes the right-hand side negative, so any offset from zero up is rejected. I also reject a negative offset, which would throw in the span call today anyway. None of the palette has been written to VRAM at that point, before or after the change.

For portraits the condition is already right, so I leave it alone and only enrich the text. With 10080 bytes of data and character 9 in slot 2, the test compares 11200 with 10080 and throws "No battle portrait for character 9." That hides whether the party held a bad identity or the data was cut short. The new message adds slot 2, the 10080 bytes and room for 9 portraits, which separates the two cases at a glance. The opening words stay the same, though anything matching the whole old sentence would need adjusting.

The visible effect for callers is the exception type in the first two cases. The battle stage calls `Load` with the disc, its VRAM and the party identities; whether anything above it catches `IndexOutOfRangeException` or `ArgumentOutOfRangeException` still has to be checked, but that seems unlikely. `InvalidDataException` is what this code already uses for short portrait data, so all three cases become consistent.

Tests should pin the portrait case directly, since `UploadPortraits` takes a plain byte array: character 8 against 10080 bytes passes the size check, and character 9 throws with the slot and both figures in the message. The palette check deserves one executable that ends exactly on the last colour and one that is a byte shorter. A container of 36 records should name record 37 and the messages.

@@ -49,17 +49,31 @@
         // Records 0, 1, 35 and 37 of this container supply the glyphs, textures, portraits and
         // messages.
         byte[][] records = ResourceContainer.Split(disc.DirectoryFile(12, 1), 1, 1024);
-        var glyphs = new GlyphTable(BramezoDisc.Unpack(records[0]));
-        ModelTextures.Upload(vram, BramezoDisc.Unpack(records[1]), false);
+        var glyphs = new GlyphTable(UnpackRecord(records, 0, "glyph table"));
+        ModelTextures.Upload(vram, UnpackRecord(records, 1, "textures"), false);
         UploadTextPalette(disc, vram);
-        UploadPortraits(vram, glyphs, BramezoDisc.Unpack(records[35]), party);
+        UploadPortraits(vram, glyphs, UnpackRecord(records, 35, "portraits"), party);
         var overlay = new BattleOverlayTables(disc);
         int[] columns = new int[72], offsets = new int[9];
         // Both tables are runs of 16-bit values at consecutive overlay addresses, two bytes apart.
         for (int i = 0; i < columns.Length; i++) columns[i] = overlay.Half(0x800C3068U + (uint)i * 2);
         for (int i = 0; i < offsets.Length; i++) offsets[i] = overlay.Half(0x800C3254U + (uint)i * 2);
         byte[][] files = ResourceContainer.Split(BramezoDisc.Unpack(disc.DirectoryFile(1, 5)), 1, 1024);
-        return new(disc, glyphs, vram, columns, offsets, CommandRingTables.Read(overlay), DeathblowDisplayTables.Read(overlay), BramezoFont.Load(disc), files, BramezoDisc.Unpack(records[37]));
+        return new(disc, glyphs, vram, columns, offsets, CommandRingTables.Read(overlay), DeathblowDisplayTables.Read(overlay), BramezoFont.Load(disc), files, UnpackRecord(records, 37, "messages"));
+    }
+
+    /// <summary>
+    /// Unpacks one record of the HUD container. When the container ends before that record, the
+    /// error names the record, what it should hold and how many records were found.
+    /// </summary>
+    private static byte[] UnpackRecord(byte[][] records, int index, string content)
+    {
+        if (index >= records.Length)
+        {
+            throw new InvalidDataException(
+                $"Battle HUD container has no record {index} for the {content} (record count {records.Length}).");
+        }
+        return BramezoDisc.Unpack(records[index]);
     }
 
     /// <summary>
@@ -69,8 +83,17 @@
     public static void UploadTextPalette(BramezoDisc disc, PsxVram vram)
     {
         byte[] executable = disc.Executable();
-        int start = BramezoExecutable.FileOffset(executable, 0x80050190U);
+        const uint address = 0x80050190U;
+        int start = BramezoExecutable.FileOffset(executable, address);
         var colors = new ushort[32];
+        int size = colors.Length * sizeof(ushort);
+        // Checked before the loop, so a short executable is reported as such and not as a bad span.
+        if (start < 0 || start > executable.Length - size)
+        {
+            throw new InvalidDataException(
+                $"Text palette at 0x{address:X8} needs {size} bytes from executable offset {start}, " +
+                $"but the executable has {executable.Length} bytes.");
+        }
         for (int i = 0; i < colors.Length; i++) colors[i] = BinaryPrimitives.ReadUInt16LittleEndian(executable.AsSpan(start + i * 2));
         vram.Write(0, 496, 32, 1, colors);
     }
@@ -86,7 +109,12 @@
         {
             int character = party[slot];
             if (character < 0) continue;
-            if ((character + 1) * PortraitBytes > portraits.Length) throw new InvalidDataException($"No battle portrait for character {character}.");
+            if ((character + 1) * PortraitBytes > portraits.Length)
+            {
+                throw new InvalidDataException(
+                    $"No battle portrait for character {character} in party slot {slot}; the portrait data has " +
+                    $"{portraits.Length} bytes, room for {portraits.Length / PortraitBytes} portraits of {PortraitBytes} bytes.");
+            }
             var image = PsxTim.Read(portraits, character * PortraitBytes);
             var source = glyphs.Source(PortraitGlyph + slot);
             vram.Upload(image, (source.Item5 + 6 * slot, source.Item6), (source.Item3, source.Item4));
